In the calculation of the currents a protective device sees for faults on parallel feeders, every slot's impedance and current are written out by hand, separately, for each conductor arrangement and earthing type. The feeder multiplier and loop length belonging to each group of minimum slots are repeated in every formula, and the TN and IT earth-fault branches carry near-identical code. One mistyped index or length would give a plausible but wrong current. Please restructure this so that each rule is stated once and a slot's impedance and current cannot drift apart. Results must stay the same, apart from floating-point rounding in the last digits.

The calculation fills two arrays that belong together, m_ZimpProtectiveDevicedEachCableUps and m_IkProtectiveDevicedEachCableUps. At present each impedance is assigned in one group of statements and its current in another group further down. The slot number therefore appears three times per case: once where the impedance is stored, once where the current is stored, and once where the impedance is read back for the division. Nothing ties the three together except care.

The minimum slots have a clear pattern that the code states only in a comment. Slots 4 to 7 use the feeder count and the full length f0, slots 8 to 11 use no multiplier and LpMinLL, and slots 12 to 15 use the feeder count minus one and LnLL. Each formula spells out its own multiplier and length, so the rule is repeated for three-line, two-line, line-N, TN line-PE and IT line-PE faults. Because LpMinLL equals LnLL, swapping those two names would go unnoticed, while swapping the multiplier would silently change a current.

The earth-fault part is the worst of it. TN and IT both calculate slot 7, then branch on PEbrokenInParallelConductorsForEarthFault, then either build slots 11 and 15 or call EarthFaultImpedanceParallelConductorsPEUnbroken with the same arguments and divide by Zbase. Apart from slot 3, which only the TN branch writes, the two branches really differ in only four things: the board term, the cable terms, the weight on the unbroken-PE impedance (3.0 or 2.0) and the source term.

I want three rules to have one home each. The first is that a current is its source term divided by the impedance stored in the same slot, so one small method writes both. The second is the multiplier and length of a minimum slot, which follow from the slot number. The third is the earth-fault sequence of slot 7 followed by the broken or unbroken case, which TN and IT can share once their four differences are passed in.

For the second rule I put the multipliers and lengths into two short arrays, set up right after f0 is known, and index them with the slot number divided by four, minus one. Integer division gives 0 for slots 4 to 7, 1 for 8 to 11 and 2 for 12 to 15. I considered passing the multiplier and length at each call, but that would leave the pairing to the caller and keep the weakness. I also considered storing all three groups in one call per fault type. That does not fit, because the two-line slot 5 has a different cable term from slots 9 and 13, and because the unbroken PE needs only slot 7 from the rule.

A concrete case shows that the rule reproduces today's formulas. Take three feeders, f0 of 100, and LpMinLL and LnLL of 450, with board sum b and cable sum z for a line-N fault. Today slot 6 is IkMinFactor * 3 * (b + 100z), slot 10 is IkMinFactor * (b + 450z) and slot 14 is IkMinFactor * 2 * (b + 450z). With the arrays holding 3, 1, 2 and 100, 450, 450, slots 6, 10 and 14 select positions 0, 1 and 2 and give the same three expressions.

The source term needs some care. Slots 0, 4, 8 and 12 divide by SQR3 times the impedance, the line-line slots and the IT slots divide by the impedance alone, and the line-N and TN slots multiply the numerator by SQR3. I express all of these through the source term handed to the storing method: divided by SQR3, unchanged, or multiplied by SQR3. With a source term of about 1732 and an impedance of 2, slot 0 today gives 1732 / (1.732 * 2), about 500. Afterwards it gives (1732 / 1.732) / 2, again about 500. I do not derive the factor from the slot number, because slots 7, 11 and 15 use a different factor in IT than in TN.

Moving the division by SQR3 can change the last bit of those four currents. The two-line slots 9 and 13 also change their order of addition: today board term 14 is added after the cable part, and it will be summed with the other board terms first. Those are the only sources of numerical difference I expect. The fault-location choice compares magnitudes, so it could change only if two currents agree to their last digits, and then both choices carry practically the same current. I think that is a fair price for one formula.

Several values can reuse a slot that has just been stored. In the three-line case slot 1 is twice slot 0, slot 9 is twice slot 8 and slot 13 is twice slot 12. Doubling is exact in binary floating point, so this loses nothing, but it does mean the base slot has to be stored first. Slot 5 stays the exception it is today: the feeder count times entry 13 of the primary cable's ZimpFaultCurrentsUps, without the minimum-slot rule.

I am deliberately keeping some differences that look odd. The two-line slot 5 adds twice cable term 2 to term 11, whereas slots 9 and 13 use term 11 alone. In IT with a broken PE the cable term is doubled for slots 11 and 15 but not for slot 7. These may be intentional or they may be mistakes, but correcting them would change calculated currents and needs an engineering decision. Once the cable term is a separate argument, such differences at least stand out instead of being buried in a long expression.

The unbroken-PE call has side effects that must survive. It fills m_EarthFaultImpedancPEUnbroken and m_EarthFaultCurrentInConductorPEUnbroken, and the latter is used afterwards when choosing the fault case. I therefore keep both fields as the ref arguments, divide the impedance field by Zbase in place after each solve, and return that value. Every solve reassigns the field, so a later state does not divide an already scaled number. The call still happens once per state, only when the PE is unbroken, with the same temperature of 50. Slot 15 continues to repeat slot 11 in that case.

The conditions that decide which slots are written at all stay where they are. The storing methods are reached only from inside the existing branches, so a two-line arrangement still leaves slots 0, 4, 8 and 12 alone and IT still leaves slot 3 alone. I do not start clearing the impedance array either, since that would be a separate change in what a reader of a skipped slot finds.

For callers nothing moves. The downstream-generator calculation starts this work through a call without arguments, and the conductor fault-current code calls EarthFaultImpedanceParallelConductorsPEUnbroken directly; both signatures remain. The new methods are private. The class is spread over several files, so I choose specific names that are unlikely to collide, though a build still has to confirm it. The introductory comment and the one explaining the source terms need rewording so that they describe the new arrangement.

A test should pin all sixteen impedances and currents against values recorded from the present code, with a small relative tolerance. It should cover three-line, two-line and line-N arrangements, and TN and IT each with a broken and an unbroken PE. I would use at least two states, so that a mistake in repeated scaling by Zbase shows up, and three or more feeders, because with two feeders the multiplier of slots 12 to 15 is one and hides a mix-up with slots 8 to 11. Checking the chosen fault locations in the same cases would confirm that the selection is unaffected.

@@ -3,9 +3,11 @@
  * faults on the parallel feeders of the primary cable. It then picks, for the short-circuit and
  * overload devices, which fault case gives the lower current. The first method fills the shared
  * slot arrays m_ZimpProtectiveDevicedEachCableUps and m_IkProtectiveDevicedEachCableUps from board
- * impedances in m_DistributionBoardImpUps and the primary cable's impedances. When the PE is
- * unbroken it calls EarthFaultImpedanceParallelConductorsPEUnbroken, whose results stay in two
- * fields that the selection step later reads. The last two methods pick one cable of the circuit
+ * impedances in m_DistributionBoardImpUps and the primary cable's impedances. The private store
+ * methods after it write each slot's impedance and current together and hold the rules shared by
+ * the minimum slots. When the PE is unbroken they call
+ * EarthFaultImpedanceParallelConductorsPEUnbroken, whose results stay in two fields that the
+ * selection step later reads. The last two methods pick one cable of the circuit
  * and return its stored impedances scaled by that cable's Zbase.
  */
 using MelmeVik;
@@ -32,8 +34,10 @@
             double f0, LpLL, LpMinLL, LnLL;
 
             // Both source terms are SQR3 times a voltage factor times the primary cable's Ibase.
-            // Dividing later by SQR3*Z gives factor*Ibase/Z. The line-N and line-PE slots multiply
-            // by SQR3 once more, giving 3*factor*Ibase/Z.
+            // Every slot's current is the source term it passes on, divided by its impedance. Slots
+            // 0, 4, 8 and 12 pass the term over SQR3, giving factor*Ibase/Z. The line-line and IT
+            // line-PE slots pass it unchanged. The line-N and TN line-PE slots pass SQR3 times it,
+            // giving 3*factor*Ibase/Z.
             double poweredCableIkMax = FebMath.SQR3 * FebMath.Cmax(m_Plant.NetworkDefinition.SystemVoltage, m_Plant.PlantDesignCriteriaData.CfactorsUsage) * m_BrgCables[CircuitCableEnum.Primary].Ibase;
             // The minimum factor also depends on whether the network's design basis is UK; both
             // factors use the plant's C-factor usage setting.
@@ -52,6 +56,10 @@
             // f0 is the unscaled cable length, used for the full-length slots 4-7 and for the
             // unbroken-PE loop.
             f0 = m_BrgCables[CircuitCableEnum.Primary].Length;
+            // Each group of minimum slots, 4-7, 8-11 and 12-15, has one feeder multiplier and one
+            // loop length. StoreMinimumFaultSlot picks both from the slot number.
+            int[] minimumLoopFeeders = { noOfParallelFeederUps, 1, noOfParallelFederUpsMinusOne };
+            double[] minimumLoopLengths = { f0, LpMinLL, LnLL };
             // These cable impedances are multiplied by one of the lengths above wherever they are
             // used, so each term grows with the length chosen for its slot.
             Complex[] primaryCableUpsImp = m_BrgCables[CircuitCableEnum.Primary].CableImpedances;
@@ -74,48 +82,42 @@
                 if (LiveConductorArrangement.Is3Line(m_ActiveTerminator.LiveConductorArrangement))
                 {
                     //fault current from supply, l-l fault
-                    m_ZimpProtectiveDevicedEachCableUps[0, i] = m_DistributionBoardImpUps[0, i] + LpLL * primaryCableUpsImp[0];
+                    StoreProtectiveDeviceFaultSlot(0, i, m_DistributionBoardImpUps[0, i] + LpLL * primaryCableUpsImp[0], poweredCableIkMax / FebMath.SQR3);
                     // The line-line loop is twice the slot-0 impedance and its current is divided
                     // without SQR3. Slot 1 therefore carries SQR3/2, about 0.87, of slot 0's
                     // current.
-                    m_ZimpProtectiveDevicedEachCableUps[1, i] = 2 * (m_DistributionBoardImpUps[0, i] + LpLL * primaryCableUpsImp[0]);
-                    m_ZimpProtectiveDevicedEachCableUps[4, i] = IkMinFactor * noOfParallelFeederUps * (m_DistributionBoardImpUps[2, i] + f0 * primaryCableUpsImp[2]);
-                    m_ZimpProtectiveDevicedEachCableUps[12, i] = IkMinFactor * noOfParallelFederUpsMinusOne * (m_DistributionBoardImpUps[2, i] + LnLL * primaryCableUpsImp[2]);
+                    StoreProtectiveDeviceFaultSlot(1, i, 2 * m_ZimpProtectiveDevicedEachCableUps[0, i], poweredCableIkMax);
+
+                    StoreMinimumFaultSlot(4, i, m_DistributionBoardImpUps[2, i], primaryCableUpsImp[2],
+                                    minimumLoopFeeders, minimumLoopLengths, poweredCableIkMin / FebMath.SQR3);
+                    StoreMinimumFaultSlot(8, i, m_DistributionBoardImpUps[2, i], primaryCableUpsImp[2],
+                                    minimumLoopFeeders, minimumLoopLengths, poweredCableIkMin / FebMath.SQR3);
+                    StoreMinimumFaultSlot(12, i, m_DistributionBoardImpUps[2, i], primaryCableUpsImp[2],
+                                    minimumLoopFeeders, minimumLoopLengths, poweredCableIkMin / FebMath.SQR3);
                     // Slot 5 is not rebuilt from board and cable terms here. It reuses entry 13 of
                     // the primary cable's own fault impedances for the same state, scaled by the
                     // feeder count.
-                    m_ZimpProtectiveDevicedEachCableUps[5, i] = noOfParallelFeederUps * m_BrgCables[CircuitCableEnum.Primary].ZimpFaultCurrentsUps[13, i];
-                    m_ZimpProtectiveDevicedEachCableUps[13, i] = IkMinFactor * 2 * noOfParallelFederUpsMinusOne * (m_DistributionBoardImpUps[2, i] + LnLL * primaryCableUpsImp[2]);
-                    m_ZimpProtectiveDevicedEachCableUps[8, i] = IkMinFactor * (m_DistributionBoardImpUps[2, i] + LpMinLL * primaryCableUpsImp[2]);
-                    m_ZimpProtectiveDevicedEachCableUps[9, i] = IkMinFactor * 2 * (m_DistributionBoardImpUps[2, i] + LpMinLL * primaryCableUpsImp[2]);
-
-                    m_IkProtectiveDevicedEachCableUps[0, i] = poweredCableIkMax / (FebMath.SQR3 * m_ZimpProtectiveDevicedEachCableUps[0, i]);
-                    m_IkProtectiveDevicedEachCableUps[1, i] = poweredCableIkMax / m_ZimpProtectiveDevicedEachCableUps[1, i];
-                    m_IkProtectiveDevicedEachCableUps[4, i] = poweredCableIkMin / (FebMath.SQR3 * m_ZimpProtectiveDevicedEachCableUps[4, i]);
-                    m_IkProtectiveDevicedEachCableUps[12, i] = poweredCableIkMin / (FebMath.SQR3 * m_ZimpProtectiveDevicedEachCableUps[12, i]);
-                    m_IkProtectiveDevicedEachCableUps[5, i] = poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[5, i];
-                    m_IkProtectiveDevicedEachCableUps[13, i] = poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[13, i];
-                    m_IkProtectiveDevicedEachCableUps[8, i] = poweredCableIkMin / (FebMath.SQR3 * m_ZimpProtectiveDevicedEachCableUps[8, i]);
-                    m_IkProtectiveDevicedEachCableUps[9, i] = poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[9, i];
+                    StoreProtectiveDeviceFaultSlot(5, i, noOfParallelFeederUps * m_BrgCables[CircuitCableEnum.Primary].ZimpFaultCurrentsUps[13, i], poweredCableIkMin);
+                    // Like slot 1, the line-line slots 9 and 13 are twice the slot before them, so
+                    // slots 8 and 12 must already be stored.
+                    StoreProtectiveDeviceFaultSlot(9, i, 2 * m_ZimpProtectiveDevicedEachCableUps[8, i], poweredCableIkMin);
+                    StoreProtectiveDeviceFaultSlot(13, i, 2 * m_ZimpProtectiveDevicedEachCableUps[12, i], poweredCableIkMin);
                 }
                 else if (LiveConductorArrangement.Is2Line(m_ActiveTerminator.LiveConductorArrangement))
                 {
                     // Two-line loops sum three board terms with one cable term and divide their
                     // currents without SQR3. Slot 5 also adds twice cable term 2 over the full
                     // length.
-                    m_ZimpProtectiveDevicedEachCableUps[1, i] = m_DistributionBoardImpUps[0, i] + m_DistributionBoardImpUps[3, i] + LpLL * primaryCableUpsImp[9] + m_DistributionBoardImpUps[12, i];
-                    m_ZimpProtectiveDevicedEachCableUps[5, i] = IkMinFactor * noOfParallelFeederUps * (m_DistributionBoardImpUps[2, i] + m_DistributionBoardImpUps[5, i] + m_DistributionBoardImpUps[14, i] +
-                              f0 * (2 * primaryCableUpsImp[2] + primaryCableUpsImp[11]));
-
-                    m_ZimpProtectiveDevicedEachCableUps[13, i] = IkMinFactor * noOfParallelFederUpsMinusOne *
-                        (m_DistributionBoardImpUps[2, i] + m_DistributionBoardImpUps[5, i] + LnLL * primaryCableUpsImp[11] + m_DistributionBoardImpUps[14, i]);
-                    m_ZimpProtectiveDevicedEachCableUps[9, i] = IkMinFactor * (m_DistributionBoardImpUps[2, i] + m_DistributionBoardImpUps[5, i] +
-                              LpMinLL * primaryCableUpsImp[11] + m_DistributionBoardImpUps[14, i]);
-
-                    m_IkProtectiveDevicedEachCableUps[1, i] = poweredCableIkMax / m_ZimpProtectiveDevicedEachCableUps[1, i];
-                    m_IkProtectiveDevicedEachCableUps[5, i] = poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[5, i];
-                    m_IkProtectiveDevicedEachCableUps[13, i] = poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[13, i];
-                    m_IkProtectiveDevicedEachCableUps[9, i] = poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[9, i];
+                    StoreProtectiveDeviceFaultSlot(1, i, m_DistributionBoardImpUps[0, i] + m_DistributionBoardImpUps[3, i] +
+                                    LpLL * primaryCableUpsImp[9] + m_DistributionBoardImpUps[12, i], poweredCableIkMax);
+
+                    Complex twoLineBoardImp = m_DistributionBoardImpUps[2, i] + m_DistributionBoardImpUps[5, i] + m_DistributionBoardImpUps[14, i];
+                    StoreMinimumFaultSlot(5, i, twoLineBoardImp, 2 * primaryCableUpsImp[2] + primaryCableUpsImp[11],
+                                    minimumLoopFeeders, minimumLoopLengths, poweredCableIkMin);
+                    StoreMinimumFaultSlot(9, i, twoLineBoardImp, primaryCableUpsImp[11],
+                                    minimumLoopFeeders, minimumLoopLengths, poweredCableIkMin);
+                    StoreMinimumFaultSlot(13, i, twoLineBoardImp, primaryCableUpsImp[11],
+                                    minimumLoopFeeders, minimumLoopLengths, poweredCableIkMin);
                }
 
 
@@ -134,25 +136,21 @@
                         if (LiveConductorArrangement.IsWithN(m_ActiveCircuit.LiveConductorArrangement))
                         {
                             // Fault current supply line-N 
-                            m_ZimpProtectiveDevicedEachCableUps[2, i] = m_DistributionBoardImpUps[0, i] + m_DistributionBoardImpUps[3, i] +
-                                                m_DistributionBoardImpUps[6, i] + 3.0 * m_DistributionBoardImpUps[15, i] + LpLL * (2.0 * primaryCableUpsImp[0] + primaryCableUpsImp[3] + 3 * primaryCableUpsImp[12]);
-                            m_ZimpProtectiveDevicedEachCableUps[6, i] = IkMinFactor * noOfParallelFeederUps *
-                                    (m_DistributionBoardImpUps[2, i] + m_DistributionBoardImpUps[5, i] + m_DistributionBoardImpUps[8, i] + 3.0 * m_DistributionBoardImpUps[17, i] +
-                                            f0 * (2 * primaryCableUpsImp[2] + primaryCableUpsImp[5] + 3 * primaryCableUpsImp[14]));
-
-                            m_ZimpProtectiveDevicedEachCableUps[10, i] =
-                                IkMinFactor * (m_DistributionBoardImpUps[2, i] + m_DistributionBoardImpUps[5, i] + m_DistributionBoardImpUps[8, i] +
-                                                        3.0 * m_DistributionBoardImpUps[17, i] + LpMinLL * (2 * primaryCableUpsImp[2] + primaryCableUpsImp[5] + 3 * primaryCableUpsImp[14]));
-                            m_ZimpProtectiveDevicedEachCableUps[14, i] =
-                                IkMinFactor * noOfParallelFederUpsMinusOne * (m_DistributionBoardImpUps[2, i] + m_DistributionBoardImpUps[5, i] + m_DistributionBoardImpUps[8, i] + 3.0 * m_DistributionBoardImpUps[17, i] +
-                                                        LnLL * (2 * primaryCableUpsImp[2] + primaryCableUpsImp[5] + 3 * primaryCableUpsImp[14]));
-
                             // Multiplying by SQR3 again gives 3*Cmax*Ibase/Z, matching loops that
                             // weight some terms by 3.0.
-                            m_IkProtectiveDevicedEachCableUps[2, i] = FebMath.SQR3 * poweredCableIkMax / m_ZimpProtectiveDevicedEachCableUps[2, i];
-                            m_IkProtectiveDevicedEachCableUps[6, i] = FebMath.SQR3 * poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[6, i];
-                            m_IkProtectiveDevicedEachCableUps[10, i] = FebMath.SQR3 * poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[10, i];
-                            m_IkProtectiveDevicedEachCableUps[14, i] = FebMath.SQR3 * poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[14, i];
+                            StoreProtectiveDeviceFaultSlot(2, i, m_DistributionBoardImpUps[0, i] + m_DistributionBoardImpUps[3, i] +
+                                            m_DistributionBoardImpUps[6, i] + 3.0 * m_DistributionBoardImpUps[15, i] +
+                                            LpLL * (2.0 * primaryCableUpsImp[0] + primaryCableUpsImp[3] + 3 * primaryCableUpsImp[12]), FebMath.SQR3 * poweredCableIkMax);
+
+                            Complex lineNBoardImp = m_DistributionBoardImpUps[2, i] + m_DistributionBoardImpUps[5, i] + m_DistributionBoardImpUps[8, i] +
+                                            3.0 * m_DistributionBoardImpUps[17, i];
+                            Complex lineNCableImp = 2 * primaryCableUpsImp[2] + primaryCableUpsImp[5] + 3 * primaryCableUpsImp[14];
+                            StoreMinimumFaultSlot(6, i, lineNBoardImp, lineNCableImp,
+                                            minimumLoopFeeders, minimumLoopLengths, FebMath.SQR3 * poweredCableIkMin);
+                            StoreMinimumFaultSlot(10, i, lineNBoardImp, lineNCableImp,
+                                            minimumLoopFeeders, minimumLoopLengths, FebMath.SQR3 * poweredCableIkMin);
+                            StoreMinimumFaultSlot(14, i, lineNBoardImp, lineNCableImp,
+                                            minimumLoopFeeders, minimumLoopLengths, FebMath.SQR3 * poweredCableIkMin);
                         }
                     }
                 }
@@ -165,84 +163,24 @@
                     if (EarthingArrangement.IsTN(m_ActiveDistributor.EarthingArrangement) | EarthingArrangement.IsImpNet(m_ActiveDistributor.EarthingArrangement))
                     {
                         // fault current supply line-PE 
-                        m_ZimpProtectiveDevicedEachCableUps[3, i] = m_DistributionBoardImpUps[0, i] + m_DistributionBoardImpUps[3, i] +
-                                                m_DistributionBoardImpUps[9, i] + 3.0 * m_DistributionBoardImpUps[18, i] + LpLL * (2.0 * primaryCableUpsImp[0] + primaryCableUpsImp[6] + 3.0 * primaryCableUpsImp[15]);
+                        StoreProtectiveDeviceFaultSlot(3, i, m_DistributionBoardImpUps[0, i] + m_DistributionBoardImpUps[3, i] +
+                                        m_DistributionBoardImpUps[9, i] + 3.0 * m_DistributionBoardImpUps[18, i] +
+                                        LpLL * (2.0 * primaryCableUpsImp[0] + primaryCableUpsImp[6] + 3.0 * primaryCableUpsImp[15]), FebMath.SQR3 * poweredCableIkMax);
                         // The minimum loop for slot 7 reads board terms 29, 11, 20 and cable terms
                         // 23, 8, 17, not the terms used for slot 3.
-                        m_ZimpProtectiveDevicedEachCableUps[7, i] = IkMinFactor * noOfParallelFeederUps *
-                                     (2.0 * m_DistributionBoardImpUps[29, i] + m_DistributionBoardImpUps[11, i] + 3.0 * m_DistributionBoardImpUps[20, i] + f0 * (2 * primaryCableUpsImp[23] + primaryCableUpsImp[8] + 3 * primaryCableUpsImp[17]));
-
-                        m_IkProtectiveDevicedEachCableUps[3, i] = (FebMath.SQR3 * poweredCableIkMax) / m_ZimpProtectiveDevicedEachCableUps[3, i];
-                        m_IkProtectiveDevicedEachCableUps[7, i] = (FebMath.SQR3 * poweredCableIkMin) / m_ZimpProtectiveDevicedEachCableUps[7, i];
-
-                        // With a broken PE, slots 11 and 15 are built like the other minimum
-                        // slots, from LpMinLL and from LnLL times n - 1.
-                        if (m_ActiveCircuit.PEbrokenInParallelConductorsForEarthFault)
-                        {
-                            m_ZimpProtectiveDevicedEachCableUps[11, i] = IkMinFactor * (2.0 * m_DistributionBoardImpUps[29, i] + m_DistributionBoardImpUps[11, i] + 3.0 * m_DistributionBoardImpUps[20, i] +
-                                            LpMinLL * (2 * primaryCableUpsImp[23] + primaryCableUpsImp[8] + 3 * primaryCableUpsImp[17]));
-                            m_ZimpProtectiveDevicedEachCableUps[15, i] = IkMinFactor * noOfParallelFederUpsMinusOne * (2.0 * m_DistributionBoardImpUps[29, i] + m_DistributionBoardImpUps[11, i] + 3.0 * m_DistributionBoardImpUps[20, i] +
-                                            LnLL * (2 * primaryCableUpsImp[23] + primaryCableUpsImp[8] + 3 * primaryCableUpsImp[17]));
-
-                            m_IkProtectiveDevicedEachCableUps[11, i] = (FebMath.SQR3 * poweredCableIkMin) / m_ZimpProtectiveDevicedEachCableUps[11, i];
-                            m_IkProtectiveDevicedEachCableUps[15, i] = (FebMath.SQR3 * poweredCableIkMin) / m_ZimpProtectiveDevicedEachCableUps[15, i];
-                        }
-                        else
-                        {
-                            // Unbroken PE
-                            EarthFaultImpedanceParallelConductorsPEUnbroken(m_BrgCables[CircuitCableEnum.Primary].CableInCircuit.CableBts as CableApplied, noOfParallelFeederUps, 50,
-                                        m_Plant.NetworkDefinition.SystemFrequency, ref m_EarthFaultImpedancPEUnbroken, ref m_EarthFaultCurrentInConductorPEUnbroken);
-
-                            // The helper runs with conductor temperature 50 and reassigns both ref
-                            // fields on every call. Dividing the fresh impedance by Zbase in place
-                            // therefore puts it on the same scale as the other terms and never
-                            // compounds from one state to the next.
-                            m_EarthFaultImpedancPEUnbroken /= m_BrgCables[CircuitCableEnum.Primary].Zbase;
-                            // For an unbroken PE, three times f0 times that impedance replaces the
-                            // cable terms. Slot 15 then copies slot 11, so there is no separate n
-                            // - 1 case here.
-                            m_ZimpProtectiveDevicedEachCableUps[11, i] = IkMinFactor * (2.0 * m_DistributionBoardImpUps[29, i] +
-                                        m_DistributionBoardImpUps[11, i] + 3.0 * m_DistributionBoardImpUps[20, i] + 3.0 * f0 * m_EarthFaultImpedancPEUnbroken);
-
-
-                            m_ZimpProtectiveDevicedEachCableUps[15, i] = m_ZimpProtectiveDevicedEachCableUps[11, i];
-                            m_IkProtectiveDevicedEachCableUps[11, i] = (FebMath.SQR3 * poweredCableIkMin) / m_ZimpProtectiveDevicedEachCableUps[11, i];
-                            m_IkProtectiveDevicedEachCableUps[15, i] = m_IkProtectiveDevicedEachCableUps[11, i];
-                        }
-
+                        Complex linePEBoardImp = 2.0 * m_DistributionBoardImpUps[29, i] + m_DistributionBoardImpUps[11, i] + 3.0 * m_DistributionBoardImpUps[20, i];
+                        Complex linePECableImp = 2 * primaryCableUpsImp[23] + primaryCableUpsImp[8] + 3 * primaryCableUpsImp[17];
+                        StoreMinimumEarthFaultSlots(i, linePEBoardImp, linePECableImp, linePECableImp, 3.0,
+                                        minimumLoopFeeders, minimumLoopLengths, FebMath.SQR3 * poweredCableIkMin);
                     }
                     else if (EarthingArrangement.IsIT(m_ActiveDistributor.EarthingArrangement))
                     {
                         // In IT, the minimum loops use only board term 26 and cable term 19, and
                         // currents are divided without SQR3; slot 3 is not written.
-                        m_ZimpProtectiveDevicedEachCableUps[7, i] = IkMinFactor * noOfParallelFeederUps *
-                                         (m_DistributionBoardImpUps[26, i] + f0 * primaryCableUpsImp[19]);
-                        m_IkProtectiveDevicedEachCableUps[7, i] = poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[7, i];
-
-                        if (m_ActiveCircuit.PEbrokenInParallelConductorsForEarthFault)
-                        {
-                            // The length is doubled in these IT loops. In the unbroken branch the
-                            // PE impedance is weighted by 2.0, where TN uses 3.0.
-                            m_ZimpProtectiveDevicedEachCableUps[11, i] = IkMinFactor * (m_DistributionBoardImpUps[26, i] + 2.0 * LpMinLL * primaryCableUpsImp[19]);
-                            m_ZimpProtectiveDevicedEachCableUps[15, i] = IkMinFactor * noOfParallelFederUpsMinusOne *
-                                            (m_DistributionBoardImpUps[26, i] + 2.0 * LnLL * primaryCableUpsImp[19]);
-                            m_IkProtectiveDevicedEachCableUps[11, i] = poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[11, i];
-                            m_IkProtectiveDevicedEachCableUps[15, i] = poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[15, i];
-                        }
-                        else
-                        {
-                            // Unbroken PE
-                            EarthFaultImpedanceParallelConductorsPEUnbroken(m_BrgCables[CircuitCableEnum.Primary].CableInCircuit.CableBts as CableApplied, noOfParallelFeederUps, 50,
-                                        m_Plant.NetworkDefinition.SystemFrequency, ref m_EarthFaultImpedancPEUnbroken, ref m_EarthFaultCurrentInConductorPEUnbroken);
-
-                            m_EarthFaultImpedancPEUnbroken /= m_BrgCables[CircuitCableEnum.Primary].Zbase;
-                            m_ZimpProtectiveDevicedEachCableUps[11, i] = IkMinFactor * (m_DistributionBoardImpUps[26, i] +
-                                                        2.0 * f0 * m_EarthFaultImpedancPEUnbroken);
-
-                            m_ZimpProtectiveDevicedEachCableUps[15, i] = m_ZimpProtectiveDevicedEachCableUps[11, i];
-                            m_IkProtectiveDevicedEachCableUps[11, i] = poweredCableIkMin / m_ZimpProtectiveDevicedEachCableUps[11, i];
-                            m_IkProtectiveDevicedEachCableUps[15, i] = m_IkProtectiveDevicedEachCableUps[11, i];
-                        }
+                        // With a broken PE the cable term is doubled for slots 11 and 15, but not
+                        // for slot 7. An unbroken PE is weighted by 2.0, where TN uses 3.0.
+                        StoreMinimumEarthFaultSlots(i, m_DistributionBoardImpUps[26, i], primaryCableUpsImp[19], 2.0 * primaryCableUpsImp[19], 2.0,
+                                        minimumLoopFeeders, minimumLoopLengths, poweredCableIkMin);
                     }
                 }
             }
@@ -356,6 +294,71 @@
             brgProtectiveDevice.FaultLocationUps[CircuitCableEnum.Primary][13] = brgProtectiveDevice.FaultLocationUps[CircuitCableEnum.Primary][5];
             brgProtectiveDevice.FaultLocationUps[CircuitCableEnum.Primary][14] = brgProtectiveDevice.FaultLocationUps[CircuitCableEnum.Primary][8];
             brgProtectiveDevice.FaultLocationUps[CircuitCableEnum.Primary][15] = brgProtectiveDevice.FaultLocationUps[CircuitCableEnum.Primary][11];
+        }
+
+        /// <summary>
+        /// Writes one slot for one state: its impedance, and its current as the source term divided
+        /// by that impedance. The caller puts any SQR3 factor into the source term.
+        /// </summary>
+        private void StoreProtectiveDeviceFaultSlot(int slot, int state, Complex impedance, double sourceTerm)
+        {
+            m_ZimpProtectiveDevicedEachCableUps[slot, state] = impedance;
+            m_IkProtectiveDevicedEachCableUps[slot, state] = sourceTerm / impedance;
+        }
+
+        /// <summary>
+        /// Builds and stores one of the minimum slots 4 to 15. The slot number alone decides which
+        /// feeder multiplier and which loop length apply, so a formula cannot pair them wrongly.
+        /// </summary>
+        private void StoreMinimumFaultSlot(int slot, int state, Complex boardImpedance, Complex cableImpedance,
+                                    int[] loopFeeders, double[] loopLengths, double sourceTerm)
+        {
+            // Slots 4-7 are group 0, slots 8-11 are group 1 and slots 12-15 are group 2.
+            int slotGroup = slot / 4 - 1;
+
+            StoreProtectiveDeviceFaultSlot(slot, state,
+                        IkMinFactor * loopFeeders[slotGroup] * (boardImpedance + loopLengths[slotGroup] * cableImpedance), sourceTerm);
+        }
+
+        /// <summary>
+        /// Stores the line-PE minimum slots 7, 11 and 15 for TN and IT alike. Slot 7 always uses
+        /// fullLengthCableImpedance. With a broken PE, slots 11 and 15 use brokenPECableImpedance;
+        /// with an unbroken PE, the solved loop impedance times unbrokenPEWeight replaces it.
+        /// </summary>
+        private void StoreMinimumEarthFaultSlots(int state, Complex boardImpedance, Complex fullLengthCableImpedance, Complex brokenPECableImpedance,
+                                    double unbrokenPEWeight, int[] loopFeeders, double[] loopLengths, double sourceTerm)
+        {
+            StoreMinimumFaultSlot(7, state, boardImpedance, fullLengthCableImpedance, loopFeeders, loopLengths, sourceTerm);
+
+            if (m_ActiveCircuit.PEbrokenInParallelConductorsForEarthFault)
+            {
+                StoreMinimumFaultSlot(11, state, boardImpedance, brokenPECableImpedance, loopFeeders, loopLengths, sourceTerm);
+                StoreMinimumFaultSlot(15, state, boardImpedance, brokenPECableImpedance, loopFeeders, loopLengths, sourceTerm);
+            }
+            else
+            {
+                // Group 0 holds the feeder count and the full length, which the unbroken loop uses.
+                // Slot 15 repeats slot 11, so there is no separate n - 1 case here.
+                Complex unbrokenPEImpedance = SolveUnbrokenPEImpedance(loopFeeders[0]);
+                StoreProtectiveDeviceFaultSlot(11, state,
+                            IkMinFactor * (boardImpedance + unbrokenPEWeight * loopLengths[0] * unbrokenPEImpedance), sourceTerm);
+                StoreProtectiveDeviceFaultSlot(15, state, m_ZimpProtectiveDevicedEachCableUps[11, state], sourceTerm);
+            }
+        }
+
+        /// <summary>
+        /// Solves the unbroken-PE loop of the primary cable at conductor temperature 50 and returns
+        /// its impedance divided by Zbase. Both result fields stay set for the selection step.
+        /// </summary>
+        private Complex SolveUnbrokenPEImpedance(int noOfParallelFeeders)
+        {
+            EarthFaultImpedanceParallelConductorsPEUnbroken(m_BrgCables[CircuitCableEnum.Primary].CableInCircuit.CableBts as CableApplied, noOfParallelFeeders, 50,
+                        m_Plant.NetworkDefinition.SystemFrequency, ref m_EarthFaultImpedancPEUnbroken, ref m_EarthFaultCurrentInConductorPEUnbroken);
+
+            // The call reassigns both fields every time, so dividing in place never compounds from
+            // one state to the next.
+            m_EarthFaultImpedancPEUnbroken /= m_BrgCables[CircuitCableEnum.Primary].Zbase;
+            return m_EarthFaultImpedancPEUnbroken;
         }
 
         /// <summary>
